The hp-aggregate attack passive loses precision. Every hp change is truncated to a whole number before it is counted, so changes smaller than one point count as nothing, and a fractional part is dropped from every larger change. The step size is also truncated, or raised to 1 when it comes out small. With some max hp values the bonus therefore fires later or sooner than "every x% of max hp" promises. The passive should count hp changes and the step exactly, fractions included, and still carry only the leftover amount over.

The handler works out the hp change as `(int)(args.CurrentValue - args.LastValue)`. The existing comment already admits that this truncates toward zero and that a change of -0.7 is ignored. The attribute is float-valued, so any fractional damage or healing runs into this. A stream of small ticks can lose the whole effect of the passive. Larger hits lose their fractional parts one at a time. The passive is meant to track hp changing over time, so dropping part of the change breaks its own rule.

The threshold has the same flaw. `(int)(Owner.RoleState.MaxHp * Mathf.Abs(_hpPercent))` cuts the true step down to an integer. When that product falls below one, the next line raises it to 1. For MaxHp 105 at -0.1 the true step is 10.5, but the code uses 10, so the bonus comes slightly too early. For MaxHp 5 at 0.1 the true step is 0.5, but the code uses 1, so the bonus comes at half the stated rate. The fix to `diff` and the fix to the threshold are the same fix: the passive should compare the real change against the real share of max hp.

I make `_hpChangeAggregate` a float and drop the cast from `diff`. The sign test `(_hpPercent < 0 && diff < 0) || (_hpPercent > 0 && diff > 0)` reads the same for a float. The accumulation line `_hpChangeAggregate += Mathf.Abs(diff);` stays as it is, because `Mathf.Abs` has a float overload. The threshold becomes the float product itself. The multiple becomes `Mathf.FloorToInt(_hpChangeAggregate / threshold)`, so it is still a whole step count, and the modifier amount `_attack * multiple` stays an int exactly as before.

The old "clamp to 1" guard existed only to avoid dividing by zero with integers. Once the threshold is a float, the only way it can be zero or less is a max hp of zero or less, because a `_hpPercent` of zero never reaches this code. In that case I return early and keep the total. Counting steps against a zero-sized share makes no sense, and dividing by zero would produce infinity. Keeping the clamp would bring back the very distortion I am removing for small max hp, so I do not keep it.

For the remainder I considered the float `%` operator, since it mirrors the old `%=`. I prefer to subtract `multiple * threshold`, because that states plainly that whole steps are being used up. Float rounding could leave a tiny negative value after that subtraction. I wrap it in `Mathf.Max(0f, ...)` so the total never goes below zero and never delays the next trigger by a rounding error.

Here is a worked case with MaxHp 100 and -0.1, where seven hits each lower hp by 1.5. Today each diff becomes -1, the total reaches 7, and nothing fires. With float counting the total reaches 10.5 against a threshold of 10. The multiple is 1, one attack bonus is added, and 0.5 stays in the total. A second case uses MaxHp 105 at -0.1 with a 20 hp loss. Today the threshold is 10, the multiple is 2 and the remainder is 0. With the change the threshold is 10.5, the multiple is 1 and the remainder is 9.5. A later 1 hp loss then reaches the second step.

The existing example comment (MaxHp 100, -0.1, losing 25 gives multiple 2 and leaves 5) is still correct: 25 / 10 floors to 2, and 25 - 20 leaves 5. I keep it and add the MaxHp 105 case so that the non-integer step is written down next to the code. The comment about truncating -0.7 becomes false, so I rewrite it to say that fractions are now kept. The field's doc comment still holds ("below one threshold"), but I add a note that fractions carry over.

`InitOnBattleStart` still clears the total. I write the literal as `0f` to match the new field type. This has no effect on behaviour, but it keeps the reset consistent with the declaration. Nothing outside the class reads `_hpChangeAggregate`, because it is private. `Description` and `CompareDesc` read only `_hpPercent` and `_attack`, so the text players see does not change.

Callers see these effects. Fractional hp changes now move the passive forward. Max hp values that are not a multiple of the step now trigger at the exact share. Very small max hp values can now give more than one step from a single point of change, where the old clamp held them to one. All of these follow the stated rule "every x% of max hp", so I name them in the task and not as side effects. A max hp of zero now keeps adding to the total without triggering, instead of counting against a step of 1.

A test should pin down three things. Seven drops of 1.5 at MaxHp 100 and -0.1 should add exactly one modifier. A 20 hp drop at MaxHp 105 should give one step with 9.5 left over. A 1 hp gain at MaxHp 5 and 0.1 (a gain, so the percent is positive) should give a multiple of 2. A further check should confirm that an exact multiple leaves a total of 0 and never a negative one.

@@ -35,9 +35,9 @@
         private int _attack;
         /// <summary>
         /// The hp change counted so far toward the next step; after a trigger it is below one
-        /// threshold.
+        /// threshold. Fractional changes are kept so that small ticks still add up.
         /// </summary>
-        private int _hpChangeAggregate;
+        private float _hpChangeAggregate;
 
         public override void ParseParameters(float[] parameters)
         {
@@ -49,28 +49,33 @@
 
         protected override void HandleAttributeChange(object sender, AttributeChangeEventArgs args)
         {
-            // The cast truncates the float difference toward zero, so a change of -0.7 counts as 0
-            // and is ignored.
-            var diff = (int)(args.CurrentValue - args.LastValue);
+            // The difference stays a float, so a change of -0.7 still counts toward the next step
+            // instead of being truncated away.
+            var diff = args.CurrentValue - args.LastValue;
             
             // A percent of 0 matches neither branch, so that setting never triggers.
             if ((_hpPercent < 0 && diff < 0) || (_hpPercent > 0 && diff > 0))
             {
                 _hpChangeAggregate += Mathf.Abs(diff);
                 // Example: MaxHp 100 and -0.1 give a threshold of 10. Losing 25 hp makes multiple
-                // 2, adds 2 × attack, and leaves 5 in the total.
-                int threshold = (int)(Owner.RoleState.MaxHp * Mathf.Abs(_hpPercent));
-                // Guards the division below when the step rounds down to 0, for example MaxHp 5 at
-                // 0.1.
-                threshold = threshold != 0 ? threshold : 1;
-                int multiple = _hpChangeAggregate / threshold;
+                // 2, adds 2 × attack, and leaves 5 in the total. MaxHp 105 gives a threshold of
+                // 10.5, so losing 21 hp makes multiple 2 and leaves nothing.
+                float threshold = Owner.RoleState.MaxHp * Mathf.Abs(_hpPercent);
+                // A step of zero (MaxHp 0) cannot be counted against; keep the total for later.
+                if (threshold <= 0f)
+                {
+                    return;
+                }
+                int multiple = Mathf.FloorToInt(_hpChangeAggregate / threshold);
 
                 if (multiple != 0)
                 {
                     RoleAttribute attackAttr = Owner.RoleState.GetAttribute(AttributeName.Attack);
                     AttributeModifier modifier = new AttributeModifier(_attack * multiple, 0f, Modifier.Persistent);
                     attackAttr.AddModifier(ModifierType.Round, modifier);
-                    _hpChangeAggregate %= threshold;
+                    // Use up the whole steps; clamp so float rounding never leaves a negative
+                    // total that would delay the next trigger.
+                    _hpChangeAggregate = Mathf.Max(0f, _hpChangeAggregate - multiple * threshold);
                     // This handler is not a coroutine, so neither the animation nor the effect is
                     // awaited.
                     PlayCastAnimation();
@@ -81,7 +86,7 @@
 
         protected override void InitOnBattleStart()
         {
-            _hpChangeAggregate = 0;
+            _hpChangeAggregate = 0f;
         }
 
         public override string Description => ConstructDesc(ToAbsPercent(_hpPercent), ToAbsInt(_attack));
